Readers of Traditional Chinese get the wrong language unless their locale starts with exactly "zh-TW". Tags such as "zh-HK", "zh-MO", "zh-Hant" and "zh-Hant-TW" all come back as "chinese_simplified", although "chinese_traditional" is available. Any Chinese tag that names the Traditional script, or that names no script but has Taiwan, Hong Kong or Macau as its region, should give "chinese_traditional", also when an extended language subtag comes first, as in "zh-yue-HK". An explicit Simplified script must win over the region. Everything else, including case-sensitive matching and plain "zh", should stay as it is.

The Chinese part of TranslateLocaleToBrooLang has three prefix checks. A tag starting with "zh-CN" gives "chinese_simplified", one starting with "zh-TW" gives "chinese_traditional", and anything else starting with "zh" gives "chinese_simplified". The comment above them admits the consequence: "zh-HK" and "zh-Hant" land in the last check. The method promises to take a BCP 47 tag, and in such a tag the script subtag is the most direct statement of which writing system is wanted. Today that statement is never looked at.

Two inputs show it. For "zh-Hant-TW", the "zh-CN" check fails, the "zh-TW" check fails because "Hant" sits where "TW" is expected, and the plain "zh" check returns "chinese_simplified", even though the tag says Traditional twice over. For "zh-HK" the path is the same and so is the answer, though Hong Kong conventionally writes Traditional. With the new check placed between "zh-TW" and the plain "zh", both return "chinese_traditional".

The obvious remedy in the style of this method is three more prefixes: "zh-Hant", "zh-HK" and "zh-MO". That covers the common tags, but it repeats the weakness that causes the problem, namely assuming that the interesting subtag comes straight after the language. BCP 47 allows an extended language subtag in between, so "zh-yue-HK" and "zh-cmn-Hant" are well formed and would still slip through. I prefer a small private helper, IsTraditionalChinese, that splits the tag on hyphens and looks at the subtags after the first one.

The order of evidence matters inside the helper. Script has to beat region, because "zh-Hans-HK" is a legitimate request for Simplified text in Hong Kong. It returns "chinese_simplified" today and must go on doing so. In a well-formed tag the script always precedes the region, so walking from left to right and stopping at the first decisive subtag gives the right precedence without a second pass. "Hans" answers false, "Hant" answers true, and "TW", "HK" or "MO" answer true when no script has come before them. A tag like "zh-SG" finds nothing decisive and falls to the plain "zh" check as before.

Extensions need one precaution. A single-character subtag opens an extension or a private-use section, and whatever follows is no longer script or region. In "zh-SG-x-HK" the "HK" is private data, so the helper stops at "x" and the result stays "chinese_simplified". Without that stop, the helper would read a meaning into text that has none.

I keep the "zh-CN" and "zh-TW" checks ahead of the helper instead of folding them in. They match prefixes, so they also accept tags where something other than a hyphen follows the region, for example the .NET culture name "zh-TW_pronun". Splitting on hyphens would leave "TW_pronun" as one subtag and lose that match. Leaving both checks in front means that every tag they catch now gets the same answer afterwards. The helper is guarded with "zh-" including the hyphen, so a three-letter language code that merely begins with those letters is not treated as Chinese with a region.

Casing is a neighbouring question that I leave alone. The matching here is ordinal, and the helper compares its subtags the same way, so "zh-hk" still gives "chinese_simplified". Relaxing that for Chinese only would be inconsistent, and relaxing it everywhere is a different decision. The descriptive comments do have to follow: the one at the top speaks of a single static method and only of prefixes, and the class summary says it holds only that one method.

A test should pin "zh-HK", "zh-MO", "zh-Hant", "zh-Hant-TW" and "zh-yue-HK" to "chinese_traditional", and "zh", "zh-SG", "zh-Hans-HK", "zh-Hans-TW" and "zh-SG-x-HK" to "chinese_simplified". It should also hold "zh-CN" and "zh-TW" where they are. Callers that store the returned name may see a different value for the affected locales, which is the intended result, but whether any of them do so still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Maps a locale tag to one of a fixed set of lowercase language names. A single static method
+ * Maps a locale tag to one of a fixed set of lowercase language names. One public static method
  * tests the tag against an ordered list of case-sensitive prefixes and returns the name for the
- * first match, or "english" when nothing matches. Several tags without their own entry map onto
+ * first match, or "english" when nothing matches. Chinese tags get one check more: a private
+ * helper reads their script and region subtags to tell Traditional from Simplified, since a
+ * prefix alone cannot decide that. Several tags without their own entry map onto
  * another language's name, such as "af" to "dutch", "eu" and "gl" to "spanish", and "be", "ka",
  * "tt" and "uk" to "russian". No state is kept, so calls need no particular order.
  */
@@ -10,7 +12,7 @@
 namespace Zalsabex;
 
 /// <summary>
-/// Holds only the static method below and has no instance members.
+/// Holds only the static methods below and has no instance members.
 /// </summary>
 public class Translations
 {
@@ -104,11 +106,14 @@
             return "turkish";
         if (locale.StartsWith("uk", StringComparison.Ordinal))
             return "russian";
-        // Only "zh-TW" yields "chinese_traditional". Tags such as "zh-HK" or "zh-Hant" reach the
-        // plain "zh" check and get "chinese_simplified".
+        // The two most common tags are settled by prefix. Other tags with subtags, such as "zh-HK"
+        // or "zh-Hant-TW", are decided by their script or region. What is left, such as "zh" or
+        // "zh-SG", reaches the plain "zh" check and gets "chinese_simplified".
         if (locale.StartsWith("zh-CN", StringComparison.Ordinal))
             return "chinese_simplified";
         if (locale.StartsWith("zh-TW", StringComparison.Ordinal))
+            return "chinese_traditional";
+        if (locale.StartsWith("zh-", StringComparison.Ordinal) && IsTraditionalChinese(locale))
             return "chinese_traditional";
         if (locale.StartsWith("zh", StringComparison.Ordinal))
             return "chinese_simplified";
@@ -117,4 +122,35 @@
         // any tag whose leading characters differ in case or spelling.
         return "english";
     }
+
+    /// <summary>
+    /// Tells whether a Chinese locale tag asks for Traditional characters. An explicit script
+    /// subtag decides; without one, the region does.
+    /// </summary>
+    private static bool IsTraditionalChinese(string locale)
+    {
+        string[] subtags = locale.Split('-');
+
+        // The script comes before the region in a BCP 47 tag, so the first decisive subtag wins
+        // and "zh-Hans-HK" stays Simplified. Index 0 is the language itself.
+        for (int i = 1; i < subtags.Length; i++)
+        {
+            // A single character opens an extension or private-use part, which holds neither.
+            if (subtags[i].Length == 1)
+                break;
+
+            switch (subtags[i])
+            {
+                case "Hans":
+                    return false;
+                case "Hant":
+                case "TW":
+                case "HK":
+                case "MO":
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
